The task route lookup only ever returns required points, so optional points an inspector visited never show on the route. Let a request set IncludeOptional to "1" to get optional points too, each marked as required or not. Requests without it must get today's result.

GetTaskRoute runs two queries against View_Tb_CP_TaskPointList, one ordered by Sort and one by visit time, and joins their JSON with "|". Both carry the fixed condition ISNULL(IsMustCheck,0)=1. An optional point is therefore dropped from both halves even when its DidTime is set, and the route of someone who stopped there looks like a straight walk between the required points. Nothing in the request can change that.

I want the choice to sit in the request row, read with the column check that optional values need, because GetTaskRoute(dr) is called with nothing but that row. Dropping the condition for everyone would be simpler, but it would change the route every present caller draws. The condition goes into one variable that both queries use, because the second result is meant to be the same points in another order; if the two filters drifted apart, a screen matching them by TaskPointId would find gaps. Once optional points are mixed in, a reader of the first result also needs to tell them apart, so that result gains IsMustCheck, but only when the option is on, which keeps the default fields as they are.

Take a task with A (Sort 1, required, done 10:05), B (Sort 2, optional, done 09:55) and C (Sort 3, required, done 09:50). Today the first result is A, C and the second C, A, whatever else the request holds. With IncludeOptional set to "1" they become A, B, C and C, B, A, and B carries IsMustCheck 0. Without the column, or with "" or "0", the SQL text comes out exactly as it is now, so the result is still A, C and C, A.

An optional point nobody visited is also returned under the option, and falls to the end of the second result through the 2099-12-31 substitute, next to any missed required point; IsMustCheck is what separates the two cases. A NULL IsMustCheck reads as 0, in line with how the condition already treats it. Tests should pin the unchanged default output including its field names, the same set of TaskPointId values in both halves with the option on, and the position of an unvisited optional point. I assume JSONHelper.FromDataTable writes whatever columns the table has, which is probably so but still has to be checked.

@@ -748,22 +748,30 @@
         /// <returns></returns>
         public string GetTaskRoute(DataRow Row)
         {
-            // Returns two JSON results joined by "|": the required points in planned order, then
-            // the same points in the order they were visited.
+            // Returns two JSON results joined by "|": the points in planned order, then the same
+            // points in the order they were visited. Only required points are listed, unless
+            // IncludeOptional is "1", which adds the optional points to both results.
             string RETStr = string.Empty;
             // CommId and TaskId are read without column checks, so a request lacking either column
             // throws.
             SQLConnStr = bp.GetBurstConnection(Row["CommId"].ToString(), "CP", "Read");
-            // The first list holds required points only, ordered by Sort, with the visit time and
-            // visitor of each.
-            string Sql = @"SELECT TaskPointId,DidTime,DidUserName,PointName FROM dbo.View_Tb_CP_TaskPointList WHERE TaskId='" + EscapeSql(Row["TaskId"].ToString()) + "' AND ISNULL(IsMustCheck,0)=1 ORDER BY Sort";
+            string PointColumns = "TaskPointId,DidTime,DidUserName,PointName";
+            string PointFilter = " AND ISNULL(IsMustCheck,0)=1";
+            if (Row.Table.Columns.Contains("IncludeOptional") && Row["IncludeOptional"].ToString() == "1")
+            {
+                // IsMustCheck lets the caller tell required points from optional ones.
+                PointColumns += ",ISNULL(IsMustCheck,0) AS IsMustCheck";
+                PointFilter = "";
+            }
+            // The first list is ordered by Sort, with the visit time and visitor of each point.
+            string Sql = @"SELECT " + PointColumns + " FROM dbo.View_Tb_CP_TaskPointList WHERE TaskId='" + EscapeSql(Row["TaskId"].ToString()) + "'" + PointFilter + " ORDER BY Sort";
             DataTable Table = new DbHelperSQLP(SQLConnStr).Query(Sql).Tables[0];
             RETStr = JSONHelper.FromDataTable(Table);
 
             // Unvisited points have NULL DidTime and are replaced by a far-future date, so they
             // sort after all visited ones. Example: A (Sort 1, done 10:05), B (Sort 2, not done)
             // and C (Sort 3, done 09:50) give A,B,C first and C,A,B second.
-            Sql = @"SELECT TaskPointId FROM dbo.View_Tb_CP_TaskPointList WHERE TaskId='" + EscapeSql(Row["TaskId"].ToString()) + "' AND ISNULL(IsMustCheck,0)=1 ORDER BY ISNULL(DidTime,'2099-12-31'),Sort";
+            Sql = @"SELECT TaskPointId FROM dbo.View_Tb_CP_TaskPointList WHERE TaskId='" + EscapeSql(Row["TaskId"].ToString()) + "'" + PointFilter + " ORDER BY ISNULL(DidTime,'2099-12-31'),Sort";
             Table = new DbHelperSQLP(SQLConnStr).Query(Sql).Tables[0];
             RETStr = RETStr + "|" + JSONHelper.FromDataTable(Table);
             return RETStr;
